Splitting a money amount into parts loses or gains cents today. Each division result is rounded to two places by itself, so 10.00 divided by 3 gives 3.33 three times and the parts add up to 9.99. Anyone splitting a payment into instalments or spreading a sum across items has to fix the missing cent by hand. Novac should be able to split an amount into equal parts, or in proportion to given weights, so that the parts always add up exactly to the original. The existing operators should keep working as they do.

Novac keeps its amount in `vrijednost`, and every path that stores a value rounds it to two places. The constructor goes through ConvertFrom, which calls `decimal.Round( ..., 2 )`, and the Vrijednost setter does the same. All arithmetic operators build a new Novac from the raw decimal result. So `n1.vrijednost / n2` is computed at full decimal precision and then rounded on its own. That is correct for a single quotient. It is wrong for anything that splits a whole into parts, because the rounding errors of the parts do not cancel.

The doc comment on the division operator already gives the example: 10.00 / 3 gives 3.33. Three of those are 9.99, so a cent disappears. It can also go the other way, or hit the sign: -0.05 / 2 is -0.025. Banker's rounding in `decimal.Round` turns that into -0.02, so the two halves sum to -0.04. Nothing in the class lets a caller split an amount and get parts that are guaranteed to add back up. Every caller who needs that has to write the correction themselves, and they will probably each do it differently.

What I want is a splitting operation that belongs to the money type itself. It comes in two forms. One splits into N equal parts. The other splits in proportion to a set of non-negative weights, for example 1 and 2 for a one-third/two-thirds split. The equal form simply builds N weights of 1 and delegates, so there is one algorithm. I call it Raspodijeli. It uses the params form for weights, so `iznos.Raspodijeli( 1, 2 )` reads naturally. A plain `Raspodijeli( 3 )` binds to the int overload, because an exact int match wins over the expanded params form. One consequence is that `Raspodijeli( 5 )` means five equal parts, not one part with weight five. That reading is the useful one anyway, since a single weight would just return the whole amount.

The algorithm is largest remainder in whole cents. I take `Math.Abs( vrijednost ) * 100`, which is an integral count of cents because the stored value always has at most two places. Each part's exact share is `lipe * udjeli[i] / ukupno`. I floor it, keep the fractional remainder, and subtract the floors from the total. What is left is a whole number of cents. It is smaller than the number of parts with a positive weight, because it equals the sum of remainders that are each below one. Those cents go one at a time to the parts with the largest remainder. A used part gets its remainder set to -1 so it is not picked twice. On a tie the first such part wins, because the search uses a strict greater-than. With equal weights this means the leading parts carry the extra cents. That is the usual expectation for instalments.

The code itself suggests an alternative: divide with the existing operator and then push the difference into the last part. That is simpler, but the correction can be large with many parts. Take 0.10 into 7: each part is 0.01 after rounding, so the last part would take 0.04. It also treats weighted splits badly, because the whole error lands on whichever part happens to be last. Largest remainder moves each part by at most one cent from its exact share. That is the property a reader of the result can rely on. I also considered rounding each share with `decimal.Round` instead of flooring. But then the leftover can be negative as well as positive, and the loop has to take cents away too. Flooring keeps the correction one-directional.

Negative amounts are split by magnitude and the sign is applied at the end. This keeps the floor and remainder logic in one direction. Flooring a negative share would move it away from zero, and the remainders would have the opposite meaning. So -0.05 in two gives 5 cents, floors of 2 and 2, one cent left, which goes to the first part. The result is -0.03 and -0.02, summing to -0.05. Under the present operator the same split yields -0.02 and -0.02.

For the headline example, 10.00 split three ways is 1000 cents. Each exact share is 333.333…, each floor is 333, one cent remains, and it goes to the first part. The result is 3.34, 3.33 and 3.33, which sums to 10.00. Dividing with the operator still gives 3.33, and the operator stays exactly as it is. For a weighted example, 0.10 split with weights 1 and 2 is 10 cents. The exact shares are 3.333… and 6.666…, the floors are 3 and 6, and one cent is left. The larger remainder belongs to the second part, so the result is 0.03 and 0.07.

A weight of zero gives that part exactly 0. Its exact share is 0 and its floor is 0, and the remainder picker skips any part whose weight is not positive. That matters when a caller passes a list where some items should receive nothing. Without the skip, a zero-weight part with remainder 0 could in principle still be chosen once the others are used up. The helper that finds the largest remainder returns -1 only if no weight is positive. That cannot happen, because the sum of weights has already been checked to be greater than zero.

The input is validated up front. The equal form throws ArgumentOutOfRangeException for zero or negative counts. The weighted form throws ArgumentException for a null or empty array, for any negative weight, and for weights that sum to zero, since there is nothing to divide by then. I use the standard argument exceptions rather than the plain Exception that ConvertFrom throws. These are argument errors, not failed conversions, and a caller may well want to tell them apart. The messages stay in Croatian like the rest of the class.

The result is a new array of new Novac instances. Each is built with `new Novac( dijelovi[i] / 100 )`, negated when the amount is negative, so it passes through the same rounding as every other stored value. That rounding is a no-op here because the value is already whole cents. The original object is not touched. A default Novac, whose value is 0.0, splits into zeros without any special case, because the cent count is 0 and the loop never runs.

Decimal precision in `lipe * udjeli[i] / ukupno` can in theory round an exact share like 332.999… up to 333. If that happens, the floors of the other parts are correspondingly smaller. The leftover computed from the floors therefore never goes negative, and the loop still terminates with the exact total. Overflow would need amounts and weights near the decimal limit, which money values in this class will not reach.

Comments need updating in a few places. The class header now says that splitting is available and division alone cannot promise an exact sum. The division operator's comment already shows the 3.33 example; I extend it to say that three such parts make 9.99 and point to the split. The Novac-by-decimal division operator gets a short comment saying the same, since it is the one callers would reach for with `iznos / 3`. The new helper goes at the end of the class, after the operators, so the public surface stays together.

Tests should pin down several things. 10.00 into three gives 3.34, 3.33, 3.33. -0.05 into two gives -0.03, -0.02. 0.10 with weights 1 and 2 gives 0.03, 0.07. A zero weight yields a zero part. For a spread of amounts and part counts, the sum of the parts equals the original exactly. Each part differs from its exact share by less than one cent. The validation cases should throw: a count of 0, an empty or null weight array, a negative weight, and all-zero weights. A test should also confirm that the division operators still return 3.33 for 10.00 / 3, so the existing behaviour is fixed in place alongside the new one.

@@ -3,6 +3,8 @@
  * and every arithmetic operator (through the constructor) round the result, so no path stores more
  * digits. Values come in from decimals or from strings such as "12.50 kn" through ConvertFrom.
  * They go out implicitly as a decimal or as the display text from ToString.
+ * Because division rounds every result on its own, parts made by dividing need not add up to the
+ * whole; Raspodijeli splits an amount into equal or weighted parts whose sum is exactly the amount.
  */
 namespace GarroTix.Orion.Objekti {
 
@@ -77,6 +79,71 @@
         public decimal ToDecimal() {
             return vrijednost;
         }
+
+        /// <summary>
+        /// Dijeli iznos na zadani broj jednakih dijelova čiji je zbroj točno jednak iznosu.
+        /// Preostale lipe dobivaju prvi dijelovi, npr. 10.00 na tri dijela daje 3.34, 3.33, 3.33.
+        /// </summary>
+        /// <param name="brojDijelova">broj dijelova, mora biti veći od nule</param>
+        public Novac[] Raspodijeli( int brojDijelova ) {
+            if( brojDijelova <= 0 ) {
+                throw new ArgumentOutOfRangeException( "brojDijelova", brojDijelova, "Broj dijelova mora biti veći od nule." );
+            }
+            decimal[] udjeli = new decimal[brojDijelova];
+            for( int i = 0; i < brojDijelova; i++ ) {
+                udjeli[i] = 1;
+            }
+            return Raspodijeli( udjeli );
+        }
+
+        /// <summary>
+        /// Dijeli iznos razmjerno zadanim udjelima tako da je zbroj dijelova točno jednak iznosu.
+        /// Svaki dio najprije dobiva svoj dio zaokružen naniže na lipu, a preostale lipe idu
+        /// dijelovima s najvećim odbačenim ostatkom (kod jednakih ostataka prvom takvom dijelu).
+        /// Dio s udjelom nula uvijek dobiva 0. Negativan iznos dijeli se po apsolutnoj vrijednosti
+        /// pa svi dijelovi dobivaju njegov predznak. Iznos na kojem je metoda pozvana se ne mijenja.
+        /// </summary>
+        /// <param name="udjeli">nenegativni udjeli čiji zbroj mora biti veći od nule</param>
+        public Novac[] Raspodijeli( params decimal[] udjeli ) {
+            if( udjeli == null || udjeli.Length == 0 ) {
+                throw new ArgumentException( "Potreban je barem jedan udio.", "udjeli" );
+            }
+            decimal ukupno = 0;
+            foreach( decimal u in udjeli ) {
+                if( u < 0 ) {
+                    throw new ArgumentException( "Udio ne smije biti negativan.", "udjeli" );
+                }
+                ukupno += u;
+            }
+            if( ukupno == 0 ) {
+                throw new ArgumentException( "Zbroj udjela mora biti veći od nule.", "udjeli" );
+            }
+
+            // vrijednost always has at most two places, so this is a whole number of lipe.
+            decimal lipe = Math.Abs( vrijednost ) * 100;
+            decimal[] dijelovi = new decimal[udjeli.Length];
+            decimal[] ostaci = new decimal[udjeli.Length];
+            decimal preostalo = lipe;
+            for( int i = 0; i < udjeli.Length; i++ ) {
+                decimal tocno = lipe * udjeli[i] / ukupno;
+                dijelovi[i] = decimal.Floor( tocno );
+                ostaci[i] = tocno - dijelovi[i];
+                preostalo -= dijelovi[i];
+            }
+            // Fewer lipe remain than there are parts with a positive share.
+            while( preostalo > 0 ) {
+                int najveci = IndeksNajvecegOstatka( udjeli, ostaci );
+                dijelovi[najveci] += 1;
+                ostaci[najveci] = -1;
+                preostalo -= 1;
+            }
+
+            Novac[] rezultat = new Novac[udjeli.Length];
+            for( int i = 0; i < udjeli.Length; i++ ) {
+                rezultat[i] = new Novac( vrijednost < 0 ? -dijelovi[i] / 100 : dijelovi[i] / 100 );
+            }
+            return rezultat;
+        }
         /// <summary>
         /// Metoda koja se koristi za sortiranje novca kao stringa
         /// </summary>
@@ -123,7 +190,8 @@
 
         /// <summary>
         /// Each operator builds a new Novac, so the result is rounded again: 10.00 / 3 gives 3.33,
-        /// and a zero divisor throws DivideByZeroException.
+        /// and a zero divisor throws DivideByZeroException. Three such parts add up to 9.99; use
+        /// Raspodijeli when the parts must add up to the whole.
         /// </summary>
         public static Novac operator /( Novac n1, Novac n2 ) {
             return new Novac( n1.Vrijednost / n2.Vrijednost );
@@ -141,6 +209,10 @@
             return new Novac( n1.vrijednost * n2 );
         }
 
+        /// <summary>
+        /// Rounds the quotient on its own like the other operators; to split an amount into parts
+        /// that add up to it exactly, use Raspodijeli.
+        /// </summary>
         public static Novac operator /( Novac n1, decimal n2 ) {
             return new Novac( n1.vrijednost / n2 );
         }
@@ -160,5 +232,18 @@
         public static Novac operator /( decimal n1, Novac n2 ) {
             return new Novac( n1 / n2.Vrijednost );
         }
+
+        /// <summary>
+        /// Vraća indeks dijela s pozitivnim udjelom i najvećim ostatkom; kod jednakih ostataka prvi.
+        /// </summary>
+        static int IndeksNajvecegOstatka( decimal[] udjeli, decimal[] ostaci ) {
+            int najveci = -1;
+            for( int i = 0; i < udjeli.Length; i++ ) {
+                if( udjeli[i] > 0 && ( najveci < 0 || ostaci[i] > ostaci[najveci] ) ) {
+                    najveci = i;
+                }
+            }
+            return najveci;
+        }
     }
 }
